Several shop tests pick their goods carelessly, so some checks pass for the wrong reason and one can break for reasons unrelated to the game. The checkout test matches task entries by their object name, while the shelves test matches them by sprite name, and it drops once per list entry even if names repeat. The trolley-screen and back-key tests drop whatever good comes first, which may not be a task good, so their checks that dashes and the task count return to 0 can pass without ever having changed. Each of these tests should drop real task goods and confirm the task progress before checking that it resets.

The tests that care about the shopping list currently find task goods in two different ways. The shelves test builds its list of names with taskGoodsList.ConvertAll (task => task.sprite.name), applies Distinct, and asserts that exactly three of those names belong to goods on the shelves. The checkout test instead runs shop.taskGoodsList.ForEach (task => Drop (Goods ().Find (good => good.name == task.name))). That uses the task entry's own object name rather than its sprite's name. Task entries expose a sprite, so they are probably renderers whose object names describe a list slot, not a good. In that case Find returns null and Drop passes null to At, which fails on c.transform before any gesture is made. The checkout test would then fail because of its own lookup, not because of the game.

Even if the object names happened to match, the checkout loop has two more problems. It drops one good per list entry with no Distinct. The shelves test's use of Distinct suggests that names can repeat, or that entries exist which match nothing on the shelves. A repeated name makes Find return the first good with that name, which is already in the trolley, and that good is then dragged a second time. A name that matches nothing gives null again. The loop also never checks that the three tasks were counted before it taps goToCheckOutButton. A failure there would appear later as a confusing tap-position error instead of a clear assertion.

The trolley-screen test and the back-key test have a different weakness. Both start with Drop (Goods () [0]), the first non-shelve good, and nothing makes that good a task good. The trolley-screen test ends by asserting that every task dash is back at scale 0 after the trolley is emptied. The back-key test asserts that taskGoodsInTrolleyCount is 0 on the next visit. If Goods () [0] is not on the list, the dashes never grow and the count never leaves 0, so both checks pass without testing the reset at all.

I want one helper that returns the task goods as the shelves test understands them. It takes the distinct sprite names from taskGoodsList, finds the first good in Goods () with each name, and keeps only the names that some good matches. It computes Goods () once up front, so later drops cannot change which good it picks mid-list. A lambda that calls Goods ().Find for each entry as it drops would keep returning the good that is already in the trolley. The helper sits next to Goods () and uses the Linq calls the file already imports.

I also considered fixing the checkout lambda in place by swapping task.name for task.sprite.name. That would leave the duplicate and null cases in place and keep two copies of the matching rule. The shelves test is the one that already states the rule, so the other tests should share it through the helper. I keep the shelves test's original Distinct-and-count assertion as it is. Next to it I add checks that the helper returns three goods, that each good's name is in the task name list, and that no two of them share a name. That ties the helper to the rule it claims to follow.

For the checkout test, the loop becomes one drop per helper good. It is followed by an assertion that taskGoodsInTrolleyCount is 3 and that goToCheckOutButton is active, which the trolley test already requires after dropping one good of every name. Suppose the list holds three renderers whose object names are not good names. Today the first Find gives null and the test stops inside At. With the helper, three distinct goods are dropped, the count reads 3, and the button tap proceeds as before.

In the trolley-screen test, the first drop becomes TaskGoods () [0]. The second still picks a good whose name differs from it, so the duplicate rule does not reject it. I then assert that some entry of taskDashesList has reached scale 1 before the trolley screen is opened. That is the same half-second settling the trolley test relies on when it checks all dashes at 1. With that in place, the final all-zero assertion shows a real reset. The good at goodsInTrolley [0] is still the first one dropped, so the later taps and the placeholder position check behave as they do now.

In the back-key test, the dropped good becomes TaskGoods () [0], and I assert that taskGoodsInTrolleyCount is 1 before the back key. The existing check that dropped == null after the rebuild still applies, because it is the same good reference. After the rebuild, the final drop also uses a task good and asserts a count of 1 next to Assert.Single. That shows the fresh shop counts tasks again, not just that it started at 0. The comment about rebuilding all 12 goods with an empty trolley and a task count of 0 stays true.

There are edge cases. If fewer than three task names match shelf goods, the shelves test fails on the old assertion before it reaches the helper's count, which agrees with it. TaskGoods () [0] needs at least one match, and the shelves test already asserts three. The helper filters nulls with Unity's overloaded comparison, so it never returns a missing good.

The comments in the three changed tests must describe the new picks. They need to say that the first drops are task goods so that the resets mean something, and that checkout drops one good per distinct task sprite name. Everything else stays as it is: the gestures, the waits and the other tests.

@@ -67,6 +67,22 @@
 	static List<GoodController> Goods ()
 	{
 		return PlaygroundController.Instance.allGoodsList.FindAll (good => !good.isShelvePiece);
+	}
+
+	/// <summary>
+	/// Returns the first good for each distinct task sprite name that some good carries, in task
+	/// list order. Tasks are matched by their sprite's name, as the shelves test does, and the
+	/// goods are picked once up front so that later drops do not change the picks.
+	/// </summary>
+	static List<GoodController> TaskGoods ()
+	{
+		List<GoodController> goods = Goods ();
+		return PlaygroundController.Instance.taskGoodsList
+			.Select (task => task.sprite.name)
+			.Distinct ()
+			.Select (name => goods.Find (good => good.name == name))
+			.Where (good => good != null)
+			.ToList ();
 	}
 
 	[Fact]
@@ -237,8 +253,13 @@
 			Assert.All (shelve.goodsOnShelve, good => Assert.Equal (good.spriteRenderer.sprite.name, good.name));
 		Assert.Equal (12, PlaygroundController.Instance.allGoodsList.Count);
 		List<string> list = PlaygroundController.Instance.taskGoodsList.ConvertAll (task => task.sprite.name);
-		// Exactly three distinct task sprite names must match goods on the shelves.
+		// Exactly three distinct task sprite names must match goods on the shelves, and the task
+		// goods the other tests drop are one good for each of those names.
 		Assert.Equal (3, list.Distinct ().Count (name => Goods ().Exists (good => good.name == name)));
+		List<GoodController> tasks = TaskGoods ();
+		Assert.Equal (3, tasks.Count);
+		Assert.All (tasks, good => Assert.Contains (good.name, list));
+		Assert.Equal (tasks.Count, tasks.Select (good => good.name).Distinct ().Count ());
 	}
 
 	[Fact]
@@ -285,10 +306,14 @@
 	{
 		Shop ();
 		TrolleyController trolley = TrolleyController.Instance;
-		Drop (Goods () [0]);
+		// The first drop is a task good, so a task dash grows and the reset to 0 below is a real
+		// change.
+		GoodController task = TaskGoods () [0];
+		Drop (task);
 		// The second drop picks a good with another name so that it is not rejected as a
 		// duplicate.
-		Drop (Goods ().Find (good => good.name != Goods () [0].name));
+		Drop (Goods ().Find (good => good.name != task.name));
+		Assert.Contains (PlaygroundController.Instance.taskDashesList, dash => dash.transform.localScale.x == 1);
 		Tap (trolley);
 		Assert.True (trolley.isUiOpened);
 		Assert.Equal (trolley.trolleyUIPlaceholders [1].transform.position.x, trolley.goodsInTrolley [1].transform.position.x);
@@ -331,8 +356,11 @@
 	{
 		Shop ();
 		PlaygroundController shop = PlaygroundController.Instance;
-		// Drops the good matching each task name, which brings up the checkout button tapped next.
-		shop.taskGoodsList.ForEach (task => Drop (Goods ().Find (good => good.name == task.name)));
+		// Drops one good for each distinct task sprite name, which counts all three tasks and
+		// brings up the checkout button tapped next.
+		TaskGoods ().ForEach (good => Drop (good));
+		Assert.Equal (3, shop.taskGoodsInTrolleyCount);
+		Assert.True (shop.goToCheckOutButton.activeSelf);
 		Tap (shop.goToCheckOutButton.transform);
 		MoneyController[] money = shop.checkOut.GetComponentsInChildren<MoneyController> ();
 		Tap (money [0]);
@@ -354,8 +382,11 @@
 	public void BackKeyReturnsToTheMenuAndTheNextVisitStartsAfresh ()
 	{
 		Shop ();
-		GoodController dropped = Goods () [0];
+		GoodController dropped = TaskGoods () [0];
 		Drop (dropped);
+		// The dropped good is a task good, so the count is 1 before leaving and the task count
+		// of 0 on the next visit is a real reset.
+		Assert.Equal (1, PlaygroundController.Instance.taskGoodsInTrolleyCount);
 		scene.Back ();
 		Assert.True (MenuController.Instance.gameObject.activeSelf && AdmobManager.Instance.isBannerShown);
 		scene.Wait (2);
@@ -366,7 +397,8 @@
 		Assert.Empty (TrolleyController.Instance.goodsInTrolley);
 		Assert.Equal (12, PlaygroundController.Instance.allGoodsList.Count);
 		Assert.Equal (0, PlaygroundController.Instance.taskGoodsInTrolleyCount);
-		Drop (Goods () [0]);
+		Drop (TaskGoods () [0]);
 		Assert.Single (TrolleyController.Instance.goodsInTrolley);
+		Assert.Equal (1, PlaygroundController.Instance.taskGoodsInTrolleyCount);
 	}
 }
